Table info hands out its columns only as one list with the key column mixed in. Code that needs just the ordinary columns, for example to build the assignments of an update, must sort the key out itself. Offer the columns without the key, and leave the existing list as it is.

AddKeyColumn stores its argument in _keyColumn and then passes the same ColumnInfo to AddColumn, so the key ends up in _columnList like any other column. ColumnsList returns a copy of that whole list. Nothing in the copy marks which entry is the key, so a caller that wants only the other columns has to compare each entry with GetKeyColumnInfo. BasicTableHelper reads both of these members, so it probably does some of that pairing already; whether it could use the new property still has to be checked.

I could stop putting the key into the list, but ColumnsList would then return something different to its present callers. A separate read-only property, NonKeyColumnsList, avoids that. It starts from ColumnsList, which already gives a private copy taken under the read lock, and removes the key from that copy. The shared list is never touched and no second locking block is needed. I compare with object.Equals against _keyColumn and not by name, because AddKeyColumn puts that very object in both places.

Order of writes matters here. _keyColumn is assigned before AddColumn runs, so a copy that contains the key is taken after the field is set, and reading the field after the copy is safe. I want the comment in AddKeyColumn to say so, since swapping those two statements would let the key slip through. With no key column set, _keyColumn is null and every real column stays. With no columns at all, ColumnsList gives an empty list and so does the new property. If AddKeyColumn is called twice with different columns, only the latest counts as the key.

Take a key column Id added through AddKeyColumn, then Guid and Name through AddColumn. Today the only list is Id, Guid, Name; the new property gives Guid, Name, while ColumnsList still gives all three. A test should pin down both results, their order, the case without a key, and that changing the returned list does not affect a later read.

@@ -129,6 +129,21 @@
         }
 
         /// <summary>
+        /// Gets the table columns without the key column.
+        /// </summary>
+        /// <value>The other columns, in the order they were added.</value>
+        public List<ColumnInfo> NonKeyColumnsList
+        {
+            get
+            {
+                // ColumnsList returns a copy, so the key can be removed from it without the lock.
+                List<ColumnInfo> columns = ColumnsList;
+                columns.RemoveAll(delegate(ColumnInfo column) { return object.Equals(column, _keyColumn); });
+                return columns;
+            }
+        }
+
+        /// <summary>
         /// Adds the column.
         /// </summary>
         /// <param name="columnInfo">The column info.</param>
@@ -158,7 +173,8 @@
         public void AddKeyColumn(ColumnInfo columnInfo)
         {
             // The key column also goes into the column list, so ColumnsList includes it alongside
-            // the guid and name columns.
+            // the guid and name columns. NonKeyColumnsList leaves it out; for that to hold during
+            // concurrent reads, _keyColumn must be set before the column is added.
             _keyColumn = columnInfo;
             AddColumn(columnInfo);
         }
